When report types come back empty, wrong, or fail to load, nothing in the report type list explains what happened. A fetch leaves no record of its search condition or of how many items came back. A parent ID of -1 is quietly turned into a "top-level only" query. A row that fails to read gives an exception with no hint that it came from a report type fetch. Fetches should produce optional trace output that is off by default. It should show the condition, the parent being queried and the outcome, and it must not change any results or exceptions.

Today `GetReportTypesList(Condition)` hands a `DefaultCriteria` to `Session.Instance().GetList` and casts the result straight to `ReportTypesList`. Nothing records which condition was used or how many items came back. If the session returns something that is not a `ReportTypesList`, the only signal is a bare `InvalidCastException` from the cast. If the session returns null, the caller gets null with no trace at all. Every other fetch path in this class funnels through that one method, so it is the natural place to see what happened.

The two `DoFetchChildren` overloads add a second blind spot. The integer overload treats -1 as "no parent" and builds an `Operator.IsNull` condition on `GetParentIDPath()`. Any other value builds an equality condition. Both branches return whatever the session gives back. A caller that expects children of some parent and gets top-level types has nothing to show that the -1 branch was taken. `PopulateObject` calls `ReportType.GetReportType(reader)` with no context, so a row-level failure surfaces without saying it happened while reading report types.

I want output that costs nothing unless someone turns it on. The standard library gives me `System.Diagnostics.TraceSource`. A `TraceSource` built with only a name has its switch at `SourceLevels.Off`, so nothing is written until a listener and level are configured for that source name. I considered plain `Trace.WriteLine` or `Debug.WriteLine`. `Debug` disappears in release builds. `Trace` cannot be filtered per class, and this list is one of many managed lists that would all write to the same place. A named source lets someone enable only report type fetches. I add `using System.Diagnostics;` and a single private static readonly source on the class. Being static, it is not part of the `[Serializable]` instance state, so serialized lists do not change.

In the search fetch, I keep the session result in an `object` first. If it is null, I write a warning. If it is non-null but not a `ReportTypesList`, I write an error naming its actual runtime type. Then I do exactly the same cast as before, so the same `InvalidCastException` is still thrown in that case. Callers still see the same exception, and the trace now names the type that caused it. When the cast succeeds and the list is non-null, I write a verbose line with `list.Count`. `ReportTypesList` is already returned where an `IList<ReportType>` is expected, so it has `Count`. I guard the count with a null check, because reading `Count` on a null result would add a `NullReferenceException` that does not happen today. The condition is written through `ToString()`, and null prints as "(none)". How readable that text is depends on `Condition`'s own `ToString`, which probably renders the field, operator and value, but that still has to be checked.

For `PopulateObject` I wrap the call in try/catch. The catch writes an error with `GetFetchContext()` and the exception message, then uses `throw;` so the original exception and its stack trace pass through unchanged. I deliberately do not wrap it in a new exception type, because that would change what callers catch.

In the children fetches I write a verbose line before each query. The -1 branch says that top-level types are being fetched where the parent path is null. The other branch writes the parent ID and the path. The `IReferenceItem` overload writes `parentItem.ID` and the path. The existing comment about -1 and the equality case stays accurate. I only add braces around the branches so each can hold its trace call.

A few edge cases. A null `parentItem` already throws a `NullReferenceException` when `parentItem.ID` is read. The trace arguments read it one statement earlier, so it is the same exception type from the same method. `GetParentIDPath()` is now called twice per fetch, once for the message and once for the condition. It probably just builds a path string, but if it turns out to be costly it could be read once into a local. The condition's `ToString()` runs even when tracing is off. That is one string per fetch, and it is cheap next to a database round trip.

Two examples. `GetReportTypesList()` passes null, and the condition is still passed through unchanged. Today that returns the full list silently. With tracing at Verbose it writes "Fetching ReportTypesList with search condition: (none)", then "Fetched N ReportType item(s)" with the real count, and returns the same list. `DoFetchChildren(-1)` still builds the `IsNull` condition and returns the top-level types. It now also writes a line stating that parent ID -1 was requested and which path is tested for null. `DoFetchChildren(7)` writes "Fetching ReportType children of parent ID 7 on path …" and then queries path = 7 exactly as before.

Callers are unaffected. The existing caller that passes a `SimpleCondition` on "ReportType.IsVisible" still compiles and receives the same list. No method signature, name, default, return value or exception changes. The list attributes, registration and subscription are left alone.

A test should attach a listener to the source at Verbose and pin down four things. A null condition produces the "(none)" line and a count line matching the returned list. Parent ID -1 produces the top-level message while the same list as before comes back. A reader that throws inside `GetReportType` still propagates the original exception instance. With no configuration, nothing is written at all.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 using OblaVo.ActiveObjects; // Register,Subscribe
 using OblaVo.QueryBuilder; // FieldCollection
@@ -23,6 +24,12 @@
     [Register(Observer.Constants.CAllEvents)]
     public class ReportTypesList : ManagedListBase<ReportTypesList, ReportType>
     {
+        /// <summary>
+        /// Trace source for fetch diagnostics. Nothing is written unless a listener and switch
+        /// level are configured for this source name.
+        /// </summary>
+        private static readonly TraceSource FetchTrace = new TraceSource("OblaVo.Bacchus.Occurrences.ReportTypesList");
+
         #region Factory Methods
 
         /// <summary>
@@ -44,7 +51,29 @@
 
         public static ReportTypesList GetReportTypesList(Condition searchCondition)
         {
-            return (ReportTypesList)Session.Instance().GetList(new DefaultCriteria(searchCondition, typeof(ReportTypesList)));
+            string conditionText = searchCondition == null ? "(none)" : searchCondition.ToString();
+            FetchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Fetching ReportTypesList with search condition: {0}", conditionText);
+
+            object result = Session.Instance().GetList(new DefaultCriteria(searchCondition, typeof(ReportTypesList)));
+
+            if (result == null)
+            {
+                FetchTrace.TraceEvent(TraceEventType.Warning, 0,
+                    "Session returned no list for ReportTypesList (search condition: {0})", conditionText);
+            }
+            else if (!(result is ReportTypesList))
+            {
+                FetchTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Session returned {0} where ReportTypesList was expected (search condition: {1})",
+                    result.GetType().FullName, conditionText);
+            }
+
+            ReportTypesList list = (ReportTypesList)result;
+            if (list != null)
+                FetchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Fetched {0} ReportType item(s)", list.Count);
+            return list;
         }
 
         #endregion
@@ -67,7 +96,17 @@
 
         protected override ReportType PopulateObject(Csla.Data.SafeDataReader reader)
         {
-            return ReportType.GetReportType(reader);
+            try
+            {
+                return ReportType.GetReportType(reader);
+            }
+            catch (Exception ex)
+            {
+                FetchTrace.TraceEvent(TraceEventType.Error, 0,
+                    "Failed to read a ReportType row in fetch context '{0}': {1}",
+                    GetFetchContext(), ex.Message);
+                throw;
+            }
         }
 
         protected override ReportTypesList GetNewList()
@@ -83,6 +122,9 @@
         protected override IList<ReportType> DoFetchChildren(OblaVo.Bacchus.BusinessObjects.Core.IReferenceItem parentItem)
         {
             // Children are matched by equality on the parent ID path, using the parent item's ID.
+            FetchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                "Fetching ReportType children of parent item {0} on path {1}",
+                parentItem.ID, GetParentIDPath());
             return GetReportTypesList(new SimpleCondition(
                 GetParentIDPath(), "=", parentItem.ID));
         }
@@ -92,11 +134,21 @@
             // -1 stands for "no parent", so it becomes an IS NULL test and returns top-level
             // types. Any other value, such as 7, gives a path = 7 condition.
             if (parentID == -1)
+            {
+                FetchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Parent ID -1 requested; fetching top-level ReportTypes where {0} is null",
+                    GetParentIDPath());
                 return GetReportTypesList(new SimpleCondition(
                     GetParentIDPath(), Operator.IsNull));
+            }
             else
+            {
+                FetchTrace.TraceEvent(TraceEventType.Verbose, 0,
+                    "Fetching ReportType children of parent ID {0} on path {1}",
+                    parentID, GetParentIDPath());
                 return GetReportTypesList(new SimpleCondition(
                     GetParentIDPath(), "=", parentID));
+            }
         }
 
         #endregion
